The DPB helpers can build packets and split a payload into fragments, but nothing can check such a packet or put fragments back together again. Fragmented replies cannot be built at all. PackFragmented also accepts a fragmentSize too small to hold any payload, and it accepts payloads that need more fragments than the header can number. In both cases it quietly produces a meaningless fragment count. I want fragmented replies, a way to validate a packet and get its payload back, and reassembly of fragments in any arrival order. Bad fragment parameters should raise a clear error.

Today the class is write-only. Pack, PackReply and PackFragmented lay out a 16 byte header: magic bytes, protocol version at offset 4, header size at 6, TTL at 7, frame size at 8, command at 10, fragment count at 12 and fragment number at 14. Then come the payload and a two byte CRC that InsertCRC computes over everything except the TTL. Nothing in the class reads any of that back. A receiver that gets five fragments from PackFragmented has to know the header layout and the CRC coverage on its own, outside the one place that defines them. That is the gap I want to close: producing and consuming should live side by side and use the same offsets and the same CRC routine.

The reply side is also lopsided. There is a plain PackReply and a PackReply with a payload, but no fragmented counterpart. A device that answers with more data than one frame can hold cannot be served by these helpers. The fragmented case only differs in the command word, which is new DPBCommand(DPBCommand.CommandTypes.Reply, opCode) exactly as PackReply builds it. So I turn the body of PackFragmented into a private core that takes a ready DPBCommand. PackFragmented and a new PackReplyFragmented then both delegate to it. The loop that slices the payload stays as it is, so fragments produced today keep the same bytes.

Two inputs make the current fragment count meaningless. The count is (ushort) Math.Ceiling((double)length / (double)(fragmentSize - DPB_STRUCTURE_SIZE)). With fragmentSize 18 the divisor is 0, so 1000 bytes give positive infinity and 0 bytes give NaN. With fragmentSize 10 the divisor is -8 and 1000 bytes give -125. Converting any of these to ushort is outside the representable range, and the result is unspecified. The method then returns some array that does not carry the data. The second case is a count that does not fit the ushort header fields. With fragmentSize 19 each fragment holds one byte, so 70000 bytes need 70000 fragments, which the cast cannot represent. I make the core reject fragmentSize <= DPB_STRUCTURE_SIZE with ArgumentOutOfRangeException("fragmentSize too small"). I compute the count as an int first and reject anything above ushort.MaxValue with ArgumentOutOfRangeException("too much data"), the same message Pack uses when a single frame overflows. For valid input nothing changes. 1000 bytes with fragmentSize 256 still give 238 bytes per fragment, 5 fragments, and 48 bytes in the last one, and a length of 0 still gives an empty array.

For reading, I add a private check routine used by both the single-packet and the fragment path. It requires at least DPB_STRUCTURE_SIZE bytes and the four magic bytes. It requires DPB_HEADER_PROTOCOLVERSION at offset 4, DPB_HEADER_HEADERSIZE at offset 6, and a frame size field equal to the array length. Finally the stored CRC must match a freshly computed one. To make the CRC comparison trustworthy, the CRC calculation moves out of InsertCRC into its own method that returns the value. InsertCRC only writes that value low byte first. The same two DPBCRC.CRCUpdate calls, over bytes 0 to 6 and then from 8 for Length - 10 bytes, now serve both writing and checking, so the two can never drift apart.

Reading the ushort fields needs the counterpart of DPBHelper.InsertUShort. The comment on InsertHeader states that all ushort fields are written little endian, so I add a small private reader that combines the low byte with the high byte shifted by eight. DPBHelper probably has a reader already, but this class does not use one. A local helper keeps the byte order documented right next to InsertHeader. So that the reader and writer agree on positions, I introduce private offset constants for the protocol version, frame size, command, fragment count and fragment number. InsertHeader uses them in place of the bare 4, 8, 10, 12 and 14. The values are identical, so the header bytes stay as they are, and the comment above InsertHeader that lists those offsets remains correct.

Unpack takes one packet, runs the check, and rejects a packet whose fragment count is not 1, because such a packet is only part of a payload. It then returns the bytes between header and footer. Take the packet Pack(cmd, 3, payload) builds for a 5 byte payload. It is 23 bytes long, with 23 in the frame size field and fragment 0 of 1, and Unpack gives those 5 bytes back. A header-only packet from Pack(cmd, ttl) or PackReply(opCode, ttl) is 18 bytes and yields an empty array. Changing the TTL at byte 7 still passes the CRC check, because the CRC skips that byte. That matches how the packets are meant to be forwarded with a decremented TTL.

Reassemble takes an array of fragments in any order. Each one must pass the check and carry a fragment count equal to the number of fragments supplied. Each must carry the same command word as the first and a fragment number below the count that has not been seen before. Together these conditions guarantee that every slot of the ordered array is filled exactly once, so there is no separate "missing fragment" check to get wrong. The payloads are then concatenated in fragment number order. If the five fragments from the example above arrive as 4, 0, 3, 1, 2, the result is still the original 1000 bytes. An empty input array returns an empty payload, which mirrors PackFragmented returning an empty array for a length of 0.

One edge case in Reassemble is the total size. Up to 65535 fragments of up to 65517 payload bytes each exceed int.MaxValue. So I sum into a long and throw an ArgumentException before allocating if the sum is too large, instead of letting the int wrap.

All validation failures in the reading path throw ArgumentException with a short message. The file already reports bad input by exception, Pack throws ArgumentOutOfRangeException, so this fits. The messages name the failing check: packet too short, invalid header magic, unsupported protocol version, invalid header size, frame size mismatch, CRC mismatch, and for fragments count mismatch, command mismatch, number out of range and duplicate fragment. I considered returning an error enum in the way the packet class elsewhere in the program probably does. But these helpers are called to obtain a payload, and a payload-or-throw signature is the natural inverse of Pack.

I deliberately leave Pack, PackReply, SliceDataSize and the baudrate helpers untouched. Their results, exceptions and messages are unchanged, and the existing test that calls DPB.DPB.Pack(cmd, 3, payload) sees identical bytes. The only caller-visible differences are the two new exceptions from PackFragmented for inputs that previously produced garbage, plus the new public methods.

Tests should pin down several round trips: Unpack(Pack(...)) returns the payload, and Reassemble(PackFragmented(...)) returns it for the 1000/256 case. The same round trip should also work after shuffling the fragments, and after changing the TTL byte of each. Tests should also pin down the failures. Flipping one payload byte gives a CRC mismatch. Truncating a packet gives the frame size or length error. Dropping a fragment or duplicating one is rejected. Mixing fragments from PackFragmented and PackReplyFragmented gives a command mismatch. Finally, fragmentSize 18 and an oversized fragment count both raise ArgumentOutOfRangeException. A last test should confirm that PackReplyFragmented carries the Reply command in every fragment by comparing against PackReply for a payload small enough to fit one fragment. Both should produce identical bytes there, since both write fragment 0 of 1.

@@ -33,6 +33,13 @@
 		internal const byte DPB_HEADER_MANUFACTURERID2 = 0x4C;
 		internal const byte DPB_HEADER_PROTOCOLID = 0x01;
 		internal const ushort DPB_HEADER_PROTOCOLVERSION = 0x0001;
+
+		// Offsets of the ushort header fields, shared by the code writing and reading headers
+		private const int DPB_OFFSET_PROTOCOLVERSION = 4;
+		private const int DPB_OFFSET_FRAMESIZE = 8;
+		private const int DPB_OFFSET_COMMAND = 10;
+		private const int DPB_OFFSET_FRAGMENTCOUNT = 12;
+		private const int DPB_OFFSET_FRAGMENTNR = 14;
 		
 		/// <summary>
 		/// Size of the DPB Header in byte
@@ -152,15 +159,48 @@
 		/// <returns>DPB packet</returns>
 		/// <remarks>
 		/// This method creates multiple (fragmented) DPB Packets each with the valid header and footer.
+		/// A fragmentSize that leaves no room for payload, or a payload needing more fragments than
+		/// the header can number, raises an ArgumentOutOfRangeException.
 		/// the Start and Length parameters control the offset within the payload buffer of the data
 		/// and how many of the bytes will be used.
 		/// </remarks>
 		public static byte[][] PackFragmented(DPBCommand cmd, byte ttl, byte[] data, int start,int length, ushort fragmentSize)
-		{			
+		{
+			return PackFragments(cmd,ttl,data,start,length,fragmentSize);
+		}
+
+		/// <summary>
+		/// Create multiple DPB Reply Packets with the given OpCode, TTL and Payload data
+		/// </summary>
+		/// <param name="opCode">DPB command OpCode</param>
+		/// <param name="ttl">TTL of the packet</param>
+		/// <param name="data">payload</param>
+		/// <param name="start">start of the payload relevant for this packet</param>
+		/// <param name="length">length of the payload</param>
+		/// <param name="fragmentSize">maximum size of the fragment-capable DPB Device</param>
+		/// <returns>DPB packets</returns>
+		/// <remarks>
+		/// This method creates multiple (fragmented) DPB Reply Packets each with the valid header and footer,
+		/// split the same way as <see cref="PackFragmented"/>.
+		/// </remarks>
+		public static byte[][] PackReplyFragmented(DPBCommand.OpCodes opCode, byte ttl, byte[] data, int start, int length, ushort fragmentSize)
+		{
+			return PackFragments(new DPBCommand(DPBCommand.CommandTypes.Reply,opCode),ttl,data,start,length,fragmentSize);
+		}
+
+		private static byte[][] PackFragments(DPBCommand cmd, byte ttl, byte[] data, int start, int length, ushort fragmentSize)
+		{
+			// A fragment must have room for at least one payload byte besides header and footer,
+			// otherwise the fragment count below would divide by zero or go negative.
+			if (fragmentSize <= DPB_STRUCTURE_SIZE) throw new ArgumentOutOfRangeException("fragmentSize too small");
+			int maxdatalength = fragmentSize - DPB_STRUCTURE_SIZE;
 			// Each fragment carries at most fragmentSize - 18 payload bytes. For example, 1000
 			// bytes with fragmentSize 256 gives 238 per fragment, ceil(4.2) = 5 fragments, and the
 			// last holds 48. A length of 0 gives an empty array.
-			ushort fragcount = (ushort) Math.Ceiling((double)length / (double) (fragmentSize - DPB_STRUCTURE_SIZE));
+			int fragtotal = (int) Math.Ceiling((double)length / (double) maxdatalength);
+			// Count and index travel in ushort header fields, so more fragments cannot be numbered.
+			if (fragtotal > ushort.MaxValue) throw new ArgumentOutOfRangeException("too much data");
+			ushort fragcount = (ushort) fragtotal;
 			byte[][] result = new byte[fragcount][];
 			int pos = start;
 			int datalength = 0;
@@ -244,6 +284,67 @@
 		}
 
 		/// <summary>
+		/// Extract the payload of a single (non fragmented) DPB packet
+		/// </summary>
+		/// <param name="packet">complete DPB packet including header and footer</param>
+		/// <returns>payload data</returns>
+		/// <remarks>
+		/// The header, frame size and CRC are checked and an ArgumentException is thrown if any of
+		/// them is invalid or if the packet is only one fragment of a larger payload.
+		/// </remarks>
+		public static byte[] Unpack(byte[] packet)
+		{
+			CheckPacket(packet);
+			if (ReadUShort(packet,DPB_OFFSET_FRAGMENTCOUNT) != 1) throw new ArgumentException("packet is a fragment");
+			byte[] result = new byte[packet.Length - DPB_STRUCTURE_SIZE];
+			Array.Copy(packet,DPB_HEADER_HEADERSIZE,result,0,result.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Join the payloads of fragmented DPB packets back into one payload
+		/// </summary>
+		/// <param name="fragments">all fragments of one payload in any order</param>
+		/// <returns>payload data</returns>
+		/// <remarks>
+		/// Every fragment is checked like in <see cref="Unpack"/>. All fragments must carry the same
+		/// command and fragment count, the count must match the number of fragments given and
+		/// every fragment number must occur exactly once, otherwise an ArgumentException is thrown.
+		/// </remarks>
+		public static byte[] Reassemble(byte[][] fragments)
+		{
+			if (fragments.Length == 0) return new byte[0];
+			byte[][] ordered = new byte[fragments.Length][];
+			ushort command = 0;
+			long total = 0;
+			for (int i = 0; i < fragments.Length; i++)
+			{
+				byte[] fragment = fragments[i];
+				CheckPacket(fragment);
+				if (ReadUShort(fragment,DPB_OFFSET_FRAGMENTCOUNT) != fragments.Length) throw new ArgumentException("fragment count mismatch");
+				if (i == 0)
+					command = ReadUShort(fragment,DPB_OFFSET_COMMAND);
+				else if (ReadUShort(fragment,DPB_OFFSET_COMMAND) != command)
+					throw new ArgumentException("fragment command mismatch");
+				ushort nr = ReadUShort(fragment,DPB_OFFSET_FRAGMENTNR);
+				if (nr >= fragments.Length) throw new ArgumentException("fragment number out of range");
+				if (ordered[nr] != null) throw new ArgumentException("duplicate fragment");
+				ordered[nr] = fragment;
+				total += fragment.Length - DPB_STRUCTURE_SIZE;
+			}
+			if (total > int.MaxValue) throw new ArgumentException("payload too large");
+			byte[] result = new byte[total];
+			int pos = 0;
+			foreach (byte[] fragment in ordered)
+			{
+				int datalength = fragment.Length - DPB_STRUCTURE_SIZE;
+				Array.Copy(fragment,DPB_HEADER_HEADERSIZE,result,pos,datalength);
+				pos += datalength;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Get the data size required for the ColorRAW_Write_Data DPB command given the number of LEDs to send and their type
 		/// </summary>
 		/// <param name="ledCount">Number of LEDs</param>
@@ -280,32 +381,58 @@
 			package[2] = DPB_HEADER_MANUFACTURERID2;
 			package[3] = DPB_HEADER_PROTOCOLID;
 			// insert protocol version
-			DPBHelper.InsertUShort(package,4,DPB_HEADER_PROTOCOLVERSION);
+			DPBHelper.InsertUShort(package,DPB_OFFSET_PROTOCOLVERSION,DPB_HEADER_PROTOCOLVERSION);
 			// insert header size
 			package[6] = DPB_HEADER_HEADERSIZE;
 			// insert ttl
 			package[7] = ttl;
 			// insert framesize
-			DPBHelper.InsertUShort(package,8,FrameSize);
+			DPBHelper.InsertUShort(package,DPB_OFFSET_FRAMESIZE,FrameSize);
 			// insert command
-			DPBHelper.InsertUShort(package,10,(ushort)cmd);
+			DPBHelper.InsertUShort(package,DPB_OFFSET_COMMAND,(ushort)cmd);
 			// insert fragment count
-			DPBHelper.InsertUShort(package,12,fragmentCount);
+			DPBHelper.InsertUShort(package,DPB_OFFSET_FRAGMENTCOUNT,fragmentCount);
 			// insert fragment nr
-			DPBHelper.InsertUShort(package,14,fragmentNr);
+			DPBHelper.InsertUShort(package,DPB_OFFSET_FRAGMENTNR,fragmentNr);
 		}
 
 		private static void InsertCRC(byte[] package)
+		{
+			// The two footer bytes get the CRC low byte first.
+			ushort crc = ComputeCRC(package);
+			package[package.Length-2] = (byte)(crc & 0xff);
+			package[package.Length-1] = (byte)((crc >> 8) & 0xff);
+		}
+
+		private static ushort ComputeCRC(byte[] package)
 		{
 			// The CRC starts at 0xFFFF and covers bytes 0 to 6 and then 8 up to the footer,
 			// skipping the TTL at byte 7. The TTL can therefore change without making the CRC
 			// invalid. For an 18 byte packet this covers bytes 0 to 6 and 8 to 15.
 			ushort crc = DPBCRC.CRCUpdate(0xffff,package,0,7);
-			// The count Length - 10 is the byte count from offset 8 up to the two footer bytes,
-			// which get the CRC low byte first.
+			// The count Length - 10 is the byte count from offset 8 up to the two footer bytes.
 			crc = DPBCRC.CRCUpdate(crc,package,8,package.Length-10);
-			package[package.Length-2] = (byte)(crc & 0xff);
-			package[package.Length-1] = (byte)((crc >> 8) & 0xff);
+			return crc;
+		}
+
+		private static void CheckPacket(byte[] packet)
+		{
+			if (packet.Length < DPB_STRUCTURE_SIZE) throw new ArgumentException("packet too short");
+			if (packet[0] != DPB_HEADER_STARTCODE || packet[1] != DPB_HEADER_MANUFACTURERID1 ||
+				packet[2] != DPB_HEADER_MANUFACTURERID2 || packet[3] != DPB_HEADER_PROTOCOLID)
+				throw new ArgumentException("invalid header magic");
+			if (ReadUShort(packet,DPB_OFFSET_PROTOCOLVERSION) != DPB_HEADER_PROTOCOLVERSION) throw new ArgumentException("unsupported protocol version");
+			if (packet[6] != DPB_HEADER_HEADERSIZE) throw new ArgumentException("invalid header size");
+			if (ReadUShort(packet,DPB_OFFSET_FRAMESIZE) != packet.Length) throw new ArgumentException("frame size mismatch");
+			ushort crc = ComputeCRC(packet);
+			if (packet[packet.Length-2] != (byte)(crc & 0xff) || packet[packet.Length-1] != (byte)((crc >> 8) & 0xff))
+				throw new ArgumentException("CRC mismatch");
+		}
+
+		private static ushort ReadUShort(byte[] package, int offset)
+		{
+			// Header fields are little endian, the same order InsertHeader writes them in.
+			return (ushort)(package[offset] | (package[offset+1] << 8));
 		}
 	}
 }
